The dotted set-point lines in the measurement switch control always come out in one fixed grey-blue colour, two pixels wide and dotted. The control already keeps the colour and width in fields, but nothing outside can change them, and the dash style is fixed in the paint code. Screens that place this control on a different background, or want stronger or solid set-point markers, cannot adjust the lines. The control should let a form or the designer set the line colour, width and dash style. It should repaint when one of them changes and refuse values that cannot be drawn. The current look must stay the default.

Today OnPaint builds its pen from m_LineColor and m_LineWidth and then sets the dash style to DashStyle.Dot. The two fields sit under a "PropertyErgänzungen" marker and start at Color.FromArgb(127, 152, 165) and 2. No property reads or writes them, so they act as constants. The dash style is not even a field; it is a literal in the paint code. Whoever hosts the control gets the same look everywhere, and the only way to change it is to change the source.

That is the gap I want to close. The fields were clearly meant to become properties, so I expose them. Next to them I add a third field for the dash style, so that all three aspects of the line can be set the same way. Its initial value is DashStyle.Dot, and with the other two initial values unchanged, a control that nobody configures paints exactly as it does now.

I considered reading these values from the dataset through DisplayManager, as the variable-name properties do. That would be wrong here. The line appearance is layout, not process data. Nothing online should drive it, and it should not be registered in OnInitialised. Plain designer-visible properties match how the rest of the control's appearance is configured, such as Font, BackColor and the LED's FixColor in InitializeComponent.

I also considered letting callers hand in a ready-made Pen. That would move disposal responsibility out of the control, and OnPaint already creates and disposes its own pen on every paint. Keeping three simple values and building the pen from them in OnPaint keeps ownership where it is, and it keeps the designer able to serialise the settings.

Each property gets a DefaultValue attribute so the designer does not write out unchanged values. For the colour that is DefaultValue(typeof(Color), "127, 152, 165"), which the colour converter turns into the same ARGB value the field starts with. The width gets DefaultValue(2) and the dash style gets DefaultValue(DashStyle.Dot). Forms that already contain this control have never serialised any of these properties, so they keep loading with the current appearance.

Every setter compares the new value with the stored one and calls Invalidate only when something really changes. This follows how UIDatatItem_Update sets its refresh flag and invalidates once at the end, rather than repainting on every touch. Before the control has a handle, Invalidate does nothing harmful, so setting the properties from InitializeComponent of a parent form is safe.

Two values cannot be drawn sensibly, and I reject both with ArgumentOutOfRangeException. A width below 1 gives no visible, well-defined line. DashStyle.Custom needs a dash pattern, and the control does not offer one, so accepting it would leave the pen's look undefined. Rejecting these in the setter reports a wrong designer entry or code value at the place where it is made, not during a later paint. Any other DashStyle member is valid, and Solid in particular is what someone who wants strong markers will pick.

The paint code changes very little. The pen is still created from m_LineColor and m_LineWidth, and the dash style now comes from m_LineDashStyle instead of the literal. The visibility checks on lblSwitch1 and lblSwitch2 stay as they are. So do the start and end points of both lines and the dispose of the pen, and base.OnPaint still runs after the custom drawing.

Take the default case first: nothing is set. Today the pen is colour (127, 152, 165), width 2 and dotted. With the new lines m_LineColor, m_LineWidth and m_LineDashStyle still hold those values, so the pen is identical and the picture is unchanged. Now take a form that sets LineWidth to 3 and LineDashStyle to DashStyle.Dash. Today that is impossible. With the new lines both setters store their values and invalidate, and the next OnPaint draws both set-point lines three pixels wide and dashed, still from the label edge across the strip. Setting LineWidth to 0 throws, and the stored width stays 2.

Several comments describe the lines as dotted. The class header says OnPaint draws a dotted line from each visible label, the comment before repositioning in UIDatatItem_Update speaks of redrawing the dotted lines, and the field summary calls them dotted. Once the style is configurable, those statements are only true by default. I reword them to say set-point lines, dotted by default, and name the properties in the header so a reader knows where the look comes from.

Nothing that callers use changes. OriginalHeight, GetDrawingArea, GetDrawinAreaOffset, GetPosition and all the variable-name properties keep their behaviour, and the parent control that sizes and queries the two switch instances needs no change. The new property names are probably not already used by BaseVariableControl, but that still has to be checked before building. If they clash, the compiler will report it as a hiding warning.

A test should pin down a few things. A fresh control reports LineColor as (127, 152, 165), LineWidth 2 and LineDashStyle Dot. Setting each property to a new value makes the getter return it. Setting LineWidth to 0 or a negative number throws and leaves the old value. LineDashStyle rejects Custom but accepts Solid. A test could also check that a property only raises an invalidation when its value really differs, for example by counting Invalidated events.

@@ -4,8 +4,10 @@
  * DisplayManager for online updates of the resolution factor, the measurement range bounds and
  * both set points. UIDatatItem_Update moves each update onto the UI thread, passes the value to
  * ctrlSwitchMode, moves the matching label and invalidates. OnPaint takes the measurement area
- * from ctrlSwitchMode, caches it in m_DrawArea and draws a dotted line from each visible label
- * across the strip. The variable-name properties must be set before OnInitialised runs, because
+ * from ctrlSwitchMode, caches it in m_DrawArea and draws a set-point line from each visible label
+ * across the strip. The line is dotted by default; its colour, width and dash style come from the
+ * LineColor, LineWidth and LineDashStyle properties. The variable-name properties must be set
+ * before OnInitialised runs, because
  * registration reads them at that point.
  */
 #region using
@@ -39,11 +41,20 @@
         private BaseLabel lblCSwitch2Unit;
 
         //PropertyErgänzungen
+        /// <summary>
+        /// Colour of the set-point lines drawn in OnPaint; exposed through LineColor.
+        /// </summary>
         private Color m_LineColor = Color.FromArgb(127, 152, 165);
         /// <summary>
-        /// Pen width, in pixels, of the dotted set-point lines drawn in OnPaint.
+        /// Pen width, in pixels, of the set-point lines drawn in OnPaint; exposed through
+        /// LineWidth and never less than 1.
         /// </summary>
         private int m_LineWidth = 2;
+        /// <summary>
+        /// Dash style of the set-point lines; exposed through LineDashStyle. Dot keeps the
+        /// default look.
+        /// </summary>
+        private DashStyle m_LineDashStyle = DashStyle.Dot;
         /// <summary>
         /// Range bounds are kept as whole numbers (Convert.ToInt32) and are 0 until the first
         /// online update arrives; both are always sent to the strip together.
@@ -294,8 +305,10 @@
             }
 
             //Linie zeichnen
+            // Colour, width and dash style come from LineColor, LineWidth and LineDashStyle, so a
+            // form can match the lines to its own layout.
             pen = new Pen(m_LineColor, m_LineWidth);
-            pen.DashStyle = DashStyle.Dot;
+            pen.DashStyle = m_LineDashStyle;
 
             //Sollwertlinie1 zeichnen
             if (lblSwitch1.Visible == true)
@@ -462,7 +475,7 @@
                     }
 
                     // Repositioning happens after the strip has been updated, and before
-                    // Invalidate redraws the dotted lines at the same x positions.
+                    // Invalidate redraws the set-point lines at the same x positions.
                     if (updateposition1 == true)
                     {
                         UpdateSwitchPosition1();
@@ -617,6 +630,70 @@
             set { ctrlLED.VariableName = value; }
         }
 
+        /// <summary>
+        /// Colour of the set-point lines. Changing it repaints the control.
+        /// </summary>
+        [DefaultValue(typeof(Color), "127, 152, 165")]
+        public Color LineColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                if (m_LineColor != value)
+                {
+                    m_LineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pen width of the set-point lines in pixels. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(2)]
+        public int LineWidth
+        {
+            get { return m_LineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "LineWidth must be at least 1.");
+                }
+
+                if (m_LineWidth != value)
+                {
+                    m_LineWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the set-point lines. DashStyle.Custom is rejected because the control
+        /// offers no dash pattern to go with it.
+        /// </summary>
+        [DefaultValue(DashStyle.Dot)]
+        public DashStyle LineDashStyle
+        {
+            get { return m_LineDashStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "LineDashStyle does not support DashStyle.Custom.");
+                }
+
+                if (m_LineDashStyle != value)
+                {
+                    m_LineDashStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
